The helpers that tests use to inspect images ignore transparency. A fully transparent pixel whose channels are zero counts as dark ink, passes for black in a colour comparison, and turns the clear background of a QR code into solid black. A test on a PNG can therefore pass with no text painted, or miss a code that anyone could read on paper.

Dark-pixel counts, colour comparisons and QR reading should all judge an image as it would look printed on white paper. Fully opaque images must give exactly the results they give today, and existing calls must keep working.

Three reading helpers in Lienzos look at pixels, and each one works from Red, Green and Blue alone. Parece compares the three channels against a margin, Oscuros adds them up and counts the pixel when the sum is below 200, and LeerQr divides the same sum by three to get a luminance byte. None of them looks at Alpha. That is harmless for a JPEG, which has no transparency, but Guardar accepts any SKEncodedImageFormat, and tests already call it with Png. A bitmap cleared to transparent normally reads back with all four components at zero, so for these helpers nothing at all looks the same as solid black.

The worst effect is in Oscuros, because it exists to prove that text was painted. Take a pixel with alpha 0 and channels 0, 0, 0: the sum is 0, which is below 200, so it counts. An empty transparent zone of 100 by 100 gives 10000 dark pixels, and an assertion that wants more than 1000 passes without a single letter. Parece has the same hole: that pixel compared with opaque black differs by 0 in every channel and returns true. In LeerQr the background gets luminance 0, the same as the black modules, so the reader has no contrast to work with.

What these tests care about is what a person would see, and the natural reference here is white paper. I want one small function, EnPapel, that blends a colour over white according to its alpha, and a second, Claridad, that adds the three blended channels. Oscuros and LeerQr use Claridad, and Parece blends both of its arguments before comparing. With that, the transparent pixel above becomes 255, 255, 255 with a sum of 765: Oscuros skips it, LeerQr stores 255, and Parece against black sees a difference of 255 and returns false.

A simpler option is to skip pixels with alpha 0 in Oscuros, but that leaves the partly transparent ones wrong. Black at alpha 128 is a mid grey on paper, yet it sums to 0 today and counts as dark. Blended, each channel is 255 * 127 / 255, which is 127, and the sum of 381 is no longer below 200. Comparing Alpha inside Parece is another option, but then a colour and its visible equivalent on paper would be judged different, and the three helpers would follow two separate rules. Flattening the whole bitmap onto a white canvas would also work for Oscuros and LeerQr, but Parece receives colours rather than a bitmap and would still need its own blend.

Opaque input has to stay exactly as it is, so EnPapel returns the colour untouched when Alpha is 255. The threshold of 200, the default margin of 24 and the division by three all stay, and so do the public signatures, so callers compile as before. ComposicionTests asks Oscuros for more than 1000 and more than 500 dark pixels in a strip, and FotoTests compares pixels with Rojo; those images are probably opaque, in which case their results do not move. If the strip did have a transparent background, its count would fall, and that would be the weakness coming to light.

Two consequences deserve a plain statement. Parece now accepts a transparent pixel as white, since that is how it looks on paper, so it is not the tool for asserting transparency itself; a test for that should read Alpha directly. Smoothed letter edges over a transparent background also stop counting unless they are nearly solid: for black ink the sum drops below 200 only from alpha 189 upwards. I put the paper rule in the class comment so that whoever writes the next test knows it.

The arithmetic is safe in bytes, because the blend is a weighted mean of two values between 0 and 255 and the largest sum, 765, divided by three is exactly 255. Tests should pin down that an empty transparent bitmap gives zero from Oscuros, that a transparent pixel does not match black but does match white, that a half-transparent black is not dark, and that a QR code with black modules on a transparent background is read to the same text as on white.

@@ -13,6 +13,11 @@
     public void Dispose() { try { Directory.Delete(Ruta, true); } catch (IOException) { } }
 }
 
+/// <summary>Pinta las imágenes de las pruebas y lee lo que se ve en ellas.</summary>
+/// <remarks>
+/// Las lecturas juzgan la imagen como si estuviera impresa en papel blanco: lo transparente
+/// es papel, no tinta negra. Para comprobar la transparencia misma hay que mirar el alfa.
+/// </remarks>
 internal static class Lienzos
 {
     /// <summary>Guarda una imagen pintada por <paramref name="pintar"/> (fondo liso si no).</summary>
@@ -36,10 +41,29 @@
         lienzo.DrawRect(x, y, ancho, alto, pintura);
     }
 
-    /// <summary>¿Es este color, con el margen que deja el JPEG?</summary>
+    /// <summary>¿Se ve este color en el papel, con el margen que deja el JPEG?</summary>
     public static bool Parece(SKColor real, SKColor esperado, int margen = 24)
-        => Math.Abs(real.Red - esperado.Red) <= margen && Math.Abs(real.Green - esperado.Green) <= margen
-           && Math.Abs(real.Blue - esperado.Blue) <= margen;
+    {
+        var visto = EnPapel(real);
+        var buscado = EnPapel(esperado);
+        return Math.Abs(visto.Red - buscado.Red) <= margen && Math.Abs(visto.Green - buscado.Green) <= margen
+               && Math.Abs(visto.Blue - buscado.Blue) <= margen;
+    }
+
+    /// <summary>El color tal como se ve sobre papel blanco; uno opaco queda igual.</summary>
+    private static SKColor EnPapel(SKColor color)
+    {
+        if (color.Alpha == 255) return color;
+        byte Mezclar(byte canal) => (byte)((canal * color.Alpha + 255 * (255 - color.Alpha)) / 255);
+        return new SKColor(Mezclar(color.Red), Mezclar(color.Green), Mezclar(color.Blue));
+    }
+
+    /// <summary>La suma de los tres canales vistos en el papel: de 0 (negro) a 765 (blanco).</summary>
+    private static int Claridad(SKColor color)
+    {
+        var visto = EnPapel(color);
+        return visto.Red + visto.Green + visto.Blue;
+    }
 
     /// <summary>Cuántos píxeles oscuros hay en la zona: lo que pinta el texto en negro.</summary>
     public static int Oscuros(SKBitmap mapa, SKRectI zona)
@@ -47,7 +71,7 @@
         var n = 0;
         for (var y = zona.Top; y < zona.Bottom; y++)
             for (var x = zona.Left; x < zona.Right; x++)
-                if (mapa.GetPixel(x, y) is var c && c.Red + c.Green + c.Blue < 200) n++;
+                if (Claridad(mapa.GetPixel(x, y)) < 200) n++;
         return n;
     }
 
@@ -57,7 +81,7 @@
         var luz = new byte[mapa.Width * mapa.Height];
         for (var y = 0; y < mapa.Height; y++)
             for (var x = 0; x < mapa.Width; x++)
-                luz[y * mapa.Width + x] = (byte)((mapa.GetPixel(x, y) is var c ? c.Red + c.Green + c.Blue : 0) / 3);
+                luz[y * mapa.Width + x] = (byte)(Claridad(mapa.GetPixel(x, y)) / 3);
         var fuente = new RGBLuminanceSource(luz, mapa.Width, mapa.Height, RGBLuminanceSource.BitmapFormat.Gray8);
         return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(fuente)))?.Text;
     }
